The history list in the recording details window cannot be driven from the keyboard, and it loses its selection every time it reloads. The select-first-item command is a placeholder that is never enabled and does nothing. A reload happens whenever the history updates or the view is activated. After it, SelectedItem still points at a row that is no longer in the list.

Wanted: the select-first-item command selects the newest history entry whenever the list has rows. After a reload, the selection should stay on the same history entry if that entry is still present, and be cleared if it is not.

Today `SelectFirstItemCommand` is built with an empty execute body and a can-execute of `(o) => false`, so anything bound to it stays disabled. The SelectedItem setter already handles the selection properly. It deselects the old row, marks the new one `IsSelected`, and re-queries the Return and Space commands. So the command only needs to assign to it. DoLoad inserts each new row at the position counted by the `DateTime.Compare(vm.When, historyItem.When) > 0` loop, which keeps Content newest first. The newest entry is therefore simply the first row. The command body becomes "select `Content.FirstOrDefault()` if there is one", and its can-execute becomes `Content.Any()`.

The selection problem is the more interesting part. The item view model sets `ObjectId = Guid.NewGuid().ToString()` in its constructor, so no two rows ever share an id. DoLoad's reuse check compares `item.ObjectId == vm.ObjectId`. It compares the history entry's id against that per-row GUID, so it probably never matches. Every load therefore marks all existing rows stale and builds a fresh row for every entry. The stale loop then removes all the old rows. `_selectedItem` is never touched during this. It keeps referring to a row that is gone from Content and still has `IsSelected` set.

One answer is to make the reuse loop match on the entry id, so the rows survive. That changes how every row is rebuilt and what the rows hold across reloads, which is more than this task asks for. It would also leave the selection wrong in the case where the selected entry really does leave the history. I prefer to leave the reuse loop exactly as it is and make the selection follow the entry instead. For that, a row has to remember which entry it came from, separately from its GUID-based ObjectId. Equality, hashing and `CompareTo` stay keyed on ObjectId, and the class summary stays true. I plan to add a read-only string property to HistoryItemViewModel that is set from `historyEntry.ObjectId` in the constructor. That value is compared with `==` against a string today, so it is probably a string already. I still need to confirm the type of IRecordingHistoryItem.ObjectId before I settle on the property type.

In DoLoad I capture the selected row's entry id before anything is marked stale. After the stale rows are removed, I check whether the selected row went stale. If it did, I search the current Content for the first row with the same entry id and assign that row, or null, through the `SelectedItem` setter. Going through the setter, and not writing the field, matters for three reasons. It clears `IsSelected` on the removed row. It sets it on the replacement. And it raises CanExecuteChanged for `ReturnKeyCommand` and `SpaceKeyCommand`, as it does for any other selection change. If the selected row was not stale, because some future reuse happened to keep it, nothing changes.

An example. Content shows A at 10:00 and B at 9:00, and the user has selected B's row. The recording raises HistoryUpdated with the same two entries. Under the present code, both old rows are marked stale, new rows for A and B are inserted at index 0 and index 2, and the old rows are removed. SelectedItem still returns the old B row, which is not in the list, so the list shows no selection while the property says otherwise. Under the new code, the captured entry id is B's, the old B row is stale, and the new B row is found and assigned. The list shows B selected, and SelectedItem is the row actually on screen.

A second example. Same start, but the update now contains only A. Today SelectedItem keeps pointing at the removed B row indefinitely. With the change, no row carries B's entry id, so SelectedItem becomes null. The setter reports a change and re-queries the key commands.

The edge cases are these. With no selection, the captured id is null and the restore block is skipped entirely. If an entry has a null or empty id, I do not try to match on it, because several entries could share that value and the selection would jump to an unrelated row. I clear the selection in that case. Duplicate non-empty entry ids take the first match, which is the newest, since Content is ordered newest first. When the history becomes empty, the selection is cleared and the select-first command becomes disabled.

The command's can-execute depends on Content. So after every load, next to the existing `OnPropertyChanged(nameof(IsEmpty))`, I call `SelectFirstItemCommand.RaiseCanExecuteChanged()`. DoLoad is the only place in this class that mutates Content, and it always runs on the UI thread through `RunOnUiThread`, so raising it there is enough and is safe for bound controls.

Nothing that constructs these view models changes. The details window still creates the history view model with the parameterless constructor and exposes it as `HistoryViewModel`. The item constructor keeps its signature. Titles, subtitles, ordering and the stale/remove logic behave exactly as before. The changes a caller can notice are the new entry-id property on rows, a select-first command that now works, and SelectedItem tracking the on-screen row across reloads.

Tests should pin down these points. The select-first command is disabled on an empty list, becomes enabled after a load with entries, and selects the newest entry even when entries arrive out of time order. After a reload containing the same entries, SelectedItem is a member of Content, has the previously selected entry's id, and is the only row with `IsSelected` true. After a reload that drops the selected entry, SelectedItem is null and the removed row is no longer marked selected.

@@ -50,6 +50,9 @@
             // A fresh GUID for every instance, so two view models built from the same entry still
             // have different ObjectIds.
             ObjectId = Guid.NewGuid().ToString();
+            // The entry's own id, kept apart from ObjectId so the owning list can find the row that
+            // replaces this one after a reload and carry the selection over to it.
+            SourceObjectId = historyEntry.ObjectId;
 
             // Unknown and any status without its own case both produce the HistoryUnknown text.
             string value = historyEntry.Status switch
@@ -88,6 +91,12 @@
 
         #region Public Properties
         public DateTime When { get; }
+
+        /// <summary>
+        /// ObjectId of the history entry this row was built from; unlike ObjectId it is the same
+        /// for every row built from that entry.
+        /// </summary>
+        public string SourceObjectId { get; }
         #endregion
 
         #region Equality Comparers
@@ -168,9 +177,14 @@
             NoContentViewModel = new CommonViews.MissingContentItemViewModel("");
             NoContentViewModel.Title = Properties.Resources.RecordingNoHistoryAvailable;
 
+            // Selects the newest entry; DoLoad keeps Content ordered newest first, so that is the
+            // first row. Only available while there is at least one row.
             this.SelectFirstItemCommand = new DelegateCommand<object>(_ =>
             {
-            }, (o) => false);
+                var first = Content.FirstOrDefault();
+                if (first != null)
+                    this.SelectedItem = first;
+            }, (o) => Content.Any());
 
             this.ReturnKeyCommand = new DelegateCommand<object>(_ =>
             {
@@ -284,6 +298,10 @@
         private void DoLoad(List<IRecordingHistoryItem> itemsToLoad)
         {
             if (_log.IsVerboseEnabled) _log.Verbose($"Loading {itemsToLoad.Count} history items");
+
+            // Remember which entry the selected row came from, so the selection can follow it onto
+            // the row that replaces it below.
+            var selectedSourceId = _selectedItem?.SourceObjectId;
 
             // Mark all existing items as stale
             foreach(HistoryItemViewModel vm in Content)
@@ -349,8 +367,28 @@
                 }
             }
 
+            // If the selected row went stale, move the selection to the current row built from the
+            // same entry, or clear it when that entry is no longer in the history.
+            if (_selectedItem != null && _selectedItem.IsStale)
+            {
+                HistoryItemViewModel replacement = null;
+                if (!string.IsNullOrEmpty(selectedSourceId))
+                {
+                    foreach (HistoryItemViewModel vm in Content)
+                    {
+                        if (vm.SourceObjectId == selectedSourceId)
+                        {
+                            replacement = vm;
+                            break;
+                        }
+                    }
+                }
+                SelectedItem = replacement;
+            }
+
             // Update the IsEmpty property to reflect the new reality.
             OnPropertyChanged(nameof(IsEmpty));
+            this.SelectFirstItemCommand.RaiseCanExecuteChanged();
 
             if (_log.IsVerboseEnabled) _log.Verbose($"Done loading {itemsToLoad.Count} history items");
         }
